A settings container can hand out its controller's settings but cannot prepare them for the property grid; callers must fetch them, check for null and run both attribute passes themselves. Let a container do this for its own settings, and report whether there were any.

The two attribute passes, checkReadOnlyAttributes and checkBrowsableAttributes, are static, and the header comment says outright that they work on the Settings passed in and not on the container's own controller. The constructor, though, stores a controller in m_Pritalio, so the container already knows which settings it stands for. Anyone holding a container who wants its settings ready for a grid has to read them out, remember that checkReadOnlyAttributes must not be given null, and call both passes. Forgetting one leaves the grid half prepared, with nothing to point that out.

I want one instance method, ApplyPropertyGridAttributes, that reads PritalioSettings and runs both passes on the result. Turning the static passes into instance methods would also tie them to the container, but it would break any code that calls them with a Settings of its own, so they stay as they are. Running the passes from the constructor is the other candidate, but it would give every container a side effect on grid attributes, even one created only to read values, and it would act once, at a moment the caller does not choose.

A container may be built with a null controller, and then there are no settings to work on. With such a container today, passing its null settings to checkReadOnlyAttributes by hand ends in a NullReferenceException, as the summary on that method warns. With the new method the same container gives false and neither pass runs. A container whose controller has settings gets the read-only pass, then the browsable pass, and the result is true. I read the property once into a local so that the null check and both passes see the same object.

The last sentence of the header needs rewording, since the container's own controller now does play a part. A test should pin down false without an exception for a null controller, and true for a populated one, with the effect of both passes on that controller's settings. An exception from either pass still reaches the caller, because hiding it would make the returned value misleading.

@@ -3,8 +3,8 @@
  * change a Settings object's property-grid attributes at runtime through AttributeChanger.
  * checkReadOnlyAttributes sets the read-only attribute of a few properties to false.
  * checkBrowsableAttributes shows or hides properties, including properties of the nested
- * ToolExchangeSettings and Camera objects. Both passes work on the Settings passed in, not on the
- * container's own controller.
+ * ToolExchangeSettings and Camera objects. Both passes work on the Settings passed in;
+ * ApplyPropertyGridAttributes runs them on the settings of the container's own controller.
  */
 using GALDELIO.Core.Utility.UI;
 using System.Runtime.CompilerServices;
@@ -40,6 +40,23 @@
         public SettingsContainer(PritalioController thePritalio)
         {
             m_Pritalio = thePritalio;
+        }
+
+        /// <summary>
+        /// Runs both attribute passes on the settings of the container's own controller. Returns
+        /// false, changing nothing, when the container has no settings to work on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ApplyPropertyGridAttributes()
+        {
+            Settings settings = PritalioSettings;
+            if (settings == null)
+            {
+                return false;
+            }
+            checkReadOnlyAttributes(settings);
+            checkBrowsableAttributes(settings);
+            return true;
         }
 
         #region Methods - Internal Methods (Changing Attributes)
